Closing the settlement culture screen always throws away its view model, so reopening it starts over on the Towns tab at page 1, whatever the player was looking at before. CreateVMLayer already reuses a stored view model when one exists, but nothing ever leaves one behind for it to reuse. Callers need an opt-in way to close the screen and keep its state, so that reopening returns the player to the tab and page they left. Existing calls that close the screen, including the close-and-reopen used to switch tabs or pages, must behave exactly as they do now.

Today CreateVMLayer builds a new SettlementVM from its type and currentPage arguments only when Behavior.settlementVM is null. Otherwise it reuses the stored instance and just calls RefreshValues before loading the movie. DeleteVMLayer ends by nulling Behavior.gauntletLayer, Behavior.gauntletMovie and Behavior.settlementVM unconditionally, and a comment stresses that the view model is always discarded. In normal use, then, the reuse branch in CreateVMLayer never runs. Every close wipes the view model, so every open builds a fresh one from whatever arguments the caller passes.

That matters because of how the screen is reopened. Behavior opens it with CreateVMLayer(ScreenTabType.Towns), so the page falls back to the default of 1. The view model also switches tab or page by calling DeleteVMLayer and then CreateVMLayer(type, int.Parse(this.CurrentPage)), which is how the player reaches other tabs and pages. Once the player closes the screen, that position is gone. The next open from Behavior always lands on Towns, page 1.

The smallest useful feature is an optional parameter on DeleteVMLayer, keepViewModel, defaulting to false. When it is true, the layer and movie fields are still cleared but Behavior.settlementVM stays. The next CreateVMLayer then takes the reuse path it already has: it refreshes the kept view model and binds a new movie to it. The tab and page the player closed on come back, and the arguments passed to that call are ignored, as the existing doc comment on CreateVMLayer already says for a stored view model.

I prefer this over a few alternatives the code suggests. One is to stop clearing the view model in DeleteVMLayer altogether. That would break the tab switch inside SettlementVM, which depends on DeleteVMLayer discarding the old view model so that CreateVMLayer(type, page) builds one for the new tab. With the view model kept, that call would just re-show the old tab. Another is to teach CreateVMLayer to push type and currentPage into an existing view model. That would mean reaching into SettlementVM's internals from here and would still lose anything else the view model holds. Making retention an explicit choice of whoever closes the screen keeps both flows correct.

Compatibility is the main constraint. The one existing DeleteVMLayer() call compiles unchanged and gets the default of false, so it clears all three fields exactly as now. Nothing a current caller sees changes. Opting in is probably a one-word change at whichever close action should preserve state, likely the close command in the view model, but that is a decision for that call site and stays outside this change.

Edge cases. Calling DeleteVMLayer(true) when no layer is open still clears the layer and movie fields, which are already null, and keeps whatever view model is stored. Calling DeleteVMLayer() with the default then discards it, because the clearing runs even without a layer. So the plain call doubles as the way to drop a kept view model, and I don't need a separate discard method. Reusing the view model after its movie has been released should be fine, because CreateVMLayer always calls RefreshValues and then LoadMovie with that instance, which rebinds it. Input restrictions and focus are reset on every close and set again on every open, whether or not the view model is kept.

Here is an example. Suppose the player opens the screen, and the view model moves to page 3 of the Towns tab through the delete-and-create cycle, so the stored view model is built with page 3. Under the current lines, closing with DeleteVMLayer() and reopening through CreateVMLayer(ScreenTabType.Towns) builds a new SettlementVM(Towns, 1), back at page 1. Under the new lines, closing with DeleteVMLayer(true) leaves that page-3 view model stored. The same reopen call skips construction, refreshes it and shows page 3 again. Closing with DeleteVMLayer() still gives page 1, as today.

Some comments become false and need mending. The file header says deletion clears all three fields so the next creation starts fresh. That now holds only by default, and the header should say a kept view model reopens where it was left. The closing comment in DeleteVMLayer says a stored view model is always discarded, which needs the same qualification. I also want a short summary on DeleteVMLayer naming the parameter, and a sentence on CreateVMLayer's summary tying its reuse branch to this option.

A test should pin down three things. DeleteVMLayer() leaves Behavior.settlementVM null after an open. DeleteVMLayer(true) leaves the same instance in place while gauntletLayer and gauntletMovie are null. A following CreateVMLayer with different type and page arguments keeps that same instance and does not construct a new one. The tab-switch path in the view model should also be checked so it still ends up on the requested tab, since it relies on the default.

@@ -2,8 +2,10 @@
  * Opens and closes the settlement culture screen as a Gauntlet layer on the current top screen.
  * The layer, the loaded movie and the view model are kept in static fields on Behavior, so the two
  * methods share that state with each other and with Behavior. Creation does nothing while a layer
- * already exists, which keeps repeated calls from stacking screens. Deletion clears all three
- * fields so the next creation starts from a fresh view model.
+ * already exists, which keeps repeated calls from stacking screens. Deletion clears the layer and
+ * movie fields and, unless the caller asks to keep it, the view model as well, so by default the
+ * next creation starts from a fresh view model. A kept view model lets the screen reopen on the
+ * tab and page it was closed on.
  */
 using TaleWorlds.Engine.GauntletUI;
 using TaleWorlds.GauntletUI.Data;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// type and currentPage reach the SettlementVM constructor only when no view model is
-        /// stored; an existing one is reused and just refreshed.
+        /// stored; an existing one is reused and just refreshed. A view model kept by
+        /// DeleteVMLayer(true) is therefore reopened as it was left.
         /// </summary>
         public static void CreateVMLayer(ScreenTabType type = ScreenTabType.Towns, int currentPage = 1)
         {
@@ -49,7 +52,12 @@
             }
         }
 
-        public static void DeleteVMLayer()
+        /// <summary>
+        /// Closes the screen. By default the stored view model is discarded as well. Passing
+        /// keepViewModel = true leaves it in place, so the next CreateVMLayer call reopens the
+        /// screen on the same tab and page instead of the ones it is given.
+        /// </summary>
+        public static void DeleteVMLayer(bool keepViewModel = false)
         {
             ScreenBase topScreen = ScreenManager.TopScreen;
             if (Behavior.gauntletLayer != null)
@@ -64,11 +72,15 @@
                 // Removes the layer from whatever screen is on top at the time of the call.
                 topScreen.RemoveLayer(Behavior.gauntletLayer);
             }
-            // The fields are cleared even when no layer existed, so a stored view model is always
-            // discarded.
+            // The layer and movie fields are cleared even when no layer existed. The stored view
+            // model is discarded too unless the caller asked to keep it for the next creation, so
+            // calling this without arguments always drops a previously kept view model.
             Behavior.gauntletLayer = null;
             Behavior.gauntletMovie = null;
-            Behavior.settlementVM = null;
+            if (!keepViewModel)
+            {
+                Behavior.settlementVM = null;
+            }
         }
     }
 }
